Controllers can only register background work as if it should last as long as the engine. Some of it is short by nature, such as a remote session started for a single request. Today every finished task stays in the controller's task list for good, its name can never be used again, and one that fails shuts the whole engine down. Let a controller mark a task as one that is expected to end: once over, it leaves the list and frees its name, and a failure is logged without stopping the engine. Work that isn't marked behaves as it does now. Listing tasks must be safe while they come and go.

BaseController has one idea of a background task: something registered once that ought to outlive everything except the application's exit. RunTask adds the task to the _tasks dictionary and hooks a continuation that reports the ending. The header comment states the policy plainly: a fault or cancellation while the application is not exiting publishes an EngineShutdown. For a discovery loop or a hub connection that is sensible, because the engine is of little use without them.

It fits badly for work that belongs to one request. BeamSessionController registers a task named "RemoteWebUi-" plus the request id each time a RemoteWebUiSession arrives on the bus. Such a task is supposed to finish. Under the present rule nothing ever takes it out of _tasks, so an engine that serves many sessions keeps a Task object and a name for each of them, and Tasks hands all of them to whoever asks.

The failure side matters more. If one session faults, the continuation cannot tell it from the loss of a permanent loop, and the engine is told to shut down because one visitor's session broke. The session code probably catches most of its own errors, which I still have to check, but the base class should not make the cost of a missed one that high.

The cause is that RunTask is never told what kind of task it receives, so the answer has to come from the caller. I add a nested TaskLifetime enum with Permanent and Transient, and an optional last parameter on the three RunTask forms that defaults to Permanent. Existing calls compile as they are and keep their meaning. Choosing between the Task, Func<Task> and Action forms is not disturbed either, since all three gain the same optional parameter. An enum reads better at the call site than a bare true, and it leaves the two meanings documented in one place.

I considered guessing from the outcome instead, for example by removing any task that runs to completion. That would change what Tasks reports for permanent work, where a loop that has quietly returned is exactly what someone inspecting the list wants to find. It would also say nothing about faults. A separate set of methods for short tasks would work, but it would repeat the registration and the continuation for a difference of one decision.

For a transient task the continuation first removes the entry, whatever the ending and whether or not the application is exiting. The exiting check then stays ahead of everything else, so endings during exit are still logged at debug level only. After it comes the new branch: a fault is logged as an error with its messages, and any other ending is logged at debug level with its status. Cancellation lands in that second group, because a session that is cancelled has simply ended early and the status in the text says so. Permanent tasks skip the branch and reach the same conditions as before.

Take a task named "RemoteWebUi-42" that throws while the engine is running normally. Today it satisfies r.IsFaulted, the message begins "Task RemoteWebUi-42 has ended unexpectedly with error", an EngineShutdown goes out, and the entry stays. Registered as Transient, it is removed, the log gets "Task RemoteWebUi-42 has failed with error" followed by the messages, and nothing is published. Registered without the argument, it gives exactly today's result.

Now take the same name registered a second time after the first run finished without trouble. Today _tasks.Add throws an ArgumentException, because the old entry is still there. With the transient lifetime the second registration succeeds once the first continuation has run. There is a short gap between a task ending and its continuation running in which the name is still taken, and I accept that: two live tasks under one name should still be refused, and request ids are probably unique anyway.

Removal brings a threading duty with it. Continuations run on other threads, so the dictionary would change while another thread registers a task or walks the list, and a plain Dictionary does not tolerate that. Even now a bus handler may add an entry during an enumeration. I therefore take a lock on _tasks around Add, Remove and the copy made for readers. The lock is held only for those brief operations, never while logging or running a task body. A ConcurrentDictionary is the other candidate, but it gives up the insertion order that the list has today when nothing is removed, and Add's exception on a duplicate would have to be rebuilt by hand.

Tasks currently returns the dictionary itself, so a caller that keeps the sequence and walks it again sees newer entries. Returning an array would freeze that. Writing the getter as an iterator keeps it live: each enumeration takes a fresh copy under the lock and then yields from it. RunningTasks is built on Tasks rather than on the field, so it gets the same safety, and its filter and name prefix stay put. The one visible difference is that the returned object is no longer a dictionary underneath, which matters only to code that casts it, and the declared type never promised that.

Two comments become untrue and need to follow. The one on _tasks says that a name can be registered only once, which now holds only while an entry is present. The header describes shutdown as the answer to every fault, which now applies to permanent tasks alone. Session controllers still have to pass the new argument to benefit, and that is a choice for each of them.

Tests should use a small subclass and a TaskCompletionSource. A transient fault should leave Tasks empty, publish no EngineShutdown and let the name be registered again, with the test waiting for the continuation before it asserts. A default fault should still publish and keep its entry. A duplicate name should still throw while the first task is running. Finally, a loop that enumerates Tasks while transient tasks start and finish should never throw.

@@ -3,7 +3,9 @@
  * atomic counter to block repeat calls, runs the subclass's StartInternal, logs and rethrows any
  * failure, and sets StartCompleted only after success. Subclasses register work through RunTask,
  * which stores each task by name and attaches a continuation that logs how it ended. A fault or
- * cancellation while the application is not exiting publishes an EngineShutdown on the bus.
+ * cancellation of a permanent task (the default) while the application is not exiting publishes an
+ * EngineShutdown on the bus. A transient task may end at any time: it is dropped from the list, its
+ * name becomes free again, and a failure is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,26 @@
     public abstract class BaseController
     {
         /// <summary>
-        /// Keyed by task name; Dictionary.Add throws on a duplicate, so each name can be registered
-        /// only once.
+        /// Tells RunTask what the end of a task means.
+        /// </summary>
+        protected enum TaskLifetime
+        {
+            /// <summary>
+            /// Meant to run until the application exits; a fault or cancellation before that shuts
+            /// the engine down.
+            /// </summary>
+            Permanent,
+            /// <summary>
+            /// Meant to end by itself, e.g. one session; it is forgotten once it has ended, and a
+            /// failure does not affect the engine.
+            /// </summary>
+            Transient
+        }
+
+        /// <summary>
+        /// Keyed by task name; Dictionary.Add throws on a duplicate, so a name can be registered
+        /// again only after a transient task has ended and been removed. Continuations remove
+        /// entries from other threads, so every access locks the dictionary.
         /// </summary>
         private readonly Dictionary<string, Task> _tasks = new Dictionary<string, Task>();
         /// <summary>
@@ -47,13 +67,29 @@
         protected Logger Logger { get; }
         protected bool StartInvoked => _startCalled > 0;
         protected bool StartCompleted { get; private set; }
-        public IEnumerable<KeyValuePair<string, Task>> Tasks => _tasks;
+        /// <summary>
+        /// Each enumeration walks its own copy, so tasks may be added or removed meanwhile.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, Task>> Tasks
+        {
+            get
+            {
+                KeyValuePair<string, Task>[] snapshot;
+                lock (_tasks)
+                {
+                    snapshot = _tasks.ToArray();
+                }
+
+                foreach (var entry in snapshot)
+                    yield return entry;
+            }
+        }
         /// <summary>
         /// A task counts as running until it reaches one of the three final statuses; names come
         /// out prefixed, e.g. a task "poll" in a controller whose LoggerName is "Feed" is listed as
         /// "Feed.poll".
         /// </summary>
-        public IEnumerable<string> RunningTasks => _tasks
+        public IEnumerable<string> RunningTasks => Tasks
                                                    .Where(x => x.Value.Status != TaskStatus.RanToCompletion &&
                                                                x.Value.Status != TaskStatus.Faulted &&
                                                                x.Value.Status != TaskStatus.Canceled)
@@ -86,19 +122,39 @@
 
         protected abstract Task StartInternal();
 
-        protected void RunTask(string taskName, Task task)
+        protected void RunTask(string taskName, Task task, TaskLifetime lifetime = TaskLifetime.Permanent)
         {
-            _tasks.Add(taskName, task);
+            lock (_tasks)
+            {
+                _tasks.Add(taskName, task);
+            }
 
             Logger.Debug($"Added task {LoggerName}.{taskName}");
 
             task.ContinueWith(r =>
             {
+                // Permanent tasks stay listed after they end, so their final status can be seen.
+                if (lifetime == TaskLifetime.Transient)
+                {
+                    lock (_tasks)
+                    {
+                        _tasks.Remove(taskName);
+                    }
+                }
+
                 // While the application is exiting, faulted or cancelled endings are expected and
                 // only logged at debug level.
                 if (ApplicationExiting.IsCancellationRequested)
                 {
                     Logger.Debug($"Task {taskName} has ended with status {r.Status}");
+                }
+                else if (lifetime == TaskLifetime.Transient)
+                {
+                    // Only this piece of work is lost, so the engine keeps running.
+                    if (r.IsFaulted)
+                        Logger.Error($"Task {taskName} has failed with error {r.Exception.GetMessages()}");
+                    else
+                        Logger.Debug($"Task {taskName} has ended with status {r.Status}");
                 }
                 else if (r.IsFaulted || r.IsCanceled)
                 {
@@ -121,18 +177,18 @@
             });
         }
 
-        protected void RunTask(string taskName, Func<Task> taskBody)
+        protected void RunTask(string taskName, Func<Task> taskBody, TaskLifetime lifetime = TaskLifetime.Permanent)
         {
             // taskBody runs on the calling thread up to its first await before the task is
             // registered.
-            RunTask(taskName, taskBody());
+            RunTask(taskName, taskBody(), lifetime);
         }
 
-        protected void RunTask(string taskName, Action taskBody)
+        protected void RunTask(string taskName, Action taskBody, TaskLifetime lifetime = TaskLifetime.Permanent)
         {
             // The token only stops the body from starting if it is already cancelled; a running
             // body must check ApplicationExiting itself.
-            RunTask(taskName, Task.Run(taskBody, ApplicationExiting));
+            RunTask(taskName, Task.Run(taskBody, ApplicationExiting), lifetime);
         }
     }
 }
